Products whose factors have nothing to simplify still come out of Optimize as a product node. A product that multiplies by a single literal 1 (x * 1), or divides by one (x / 1), keeps that factor, because only two or more literals are ever folded. A product that is left with a single multiplied factor and nothing to divide by stays wrapped around it. For example, x * 2 / 2 folds to a product holding only x. Optimize should drop a lone unit factor and return a one-factor product as that factor. This keeps optimized trees smaller and cheaper to evaluate.

Optimize first rewrites every factor through TransformAllSubExprs, calling Optimize, Openup and Optimize on each one. It then counts how many factors are literals. If every factor is a literal, the node becomes a single OptNLiteralExpr. If there are fewer than two literals, it returns this unchanged. Otherwise it builds a new OptNNMltExpr that holds the non-literal factors and multiplies the literals into one value lres. When lres is exactly 1.0 it adds no literal for it.

Two gaps follow from these branches. The first is in the fewer-than-two branch: it never looks at the one literal it might hold. Positive [x, 1.0] has one literal, so it returns as Positive [x, 1.0]. Every evaluation then multiplies by 1.0 for nothing, and a parent product that opens this node takes on the useless factor as well. The same holds for Positive [x] with Negative [1.0].

The second gap is the shape of what comes back. The comment above the lres check says that Positive [x, 2] with Negative [2] "becomes just Positive [x]", and that is exactly what happens: the result is a product node with one factor. Its Calc sets res to 1.0, multiplies by x's res, and stores the result. The value is correct, but the node is pure overhead. GetCalc adds this Calc as one more delegate to the invocation list, and ToString prints "( [x]/[] )" where x alone would do. A product that already holds only Positive [x] when it reaches Optimize has the same issue.

I want Optimize to handle both cases. It should drop a lone literal whose value is exactly 1.0, whether it multiplies or divides, since dividing by 1.0 is as neutral as multiplying by it. And whenever the product ends up with exactly one positive factor and an empty Negative list, it should return that factor itself instead of the wrapper.

I put the unit-literal test in a small static helper, IsUnitLiteral, which checks a is IOptLiteralExpr and a.res == 1.0. That keeps the same test the lres check already uses: exact equality with 1.0, with no tolerance. A NaN literal compares unequal and so stays. The unwrapping goes in a private instance method, SingleFactorOrSelf, that returns Positive[0] when Positive.Count is 1 and Negative.Count is 0, and this otherwise. Both branches of Optimize that end with a product call it, so the rule lives in one place.

In the fewer-than-two branch I keep node identity wherever nothing is dropped. If no factor is a unit literal, the branch returns this.SingleFactorOrSelf(), which is the same object as today unless the product holds a single positive factor. Only when a 1.0 literal is present does it build a new OptNNMltExpr with the unit literals filtered out of both lists. That matches how the existing fold branch builds res instead of changing this. It also avoids changing lists that a caller may still be walking.

The other approach the code suggests is to let the fold branch handle a single 1.0 by lowering the threshold from two literals to one. That would turn x / 3 into x * (1.0 / 3), because the fold always puts the combined literal into Positive. That result is not always the same double as dividing by 3, so it would quietly change results. Dropping only an exact 1.0 changes no value, since multiplying or dividing a finite double or an infinity by 1.0 gives it back unchanged.

Edge cases follow directly from the conditions. In the fewer-than-two branch, literalCount is not equal to the total factor count, so at least one non-literal factor always survives the filtering. The branch can never yield an empty product. Positive [1.0] with Negative [x, y] becomes Positive [] with Negative [x, y], and its Calc still computes 1.0 / x / y, as before. A product with no positives and one negative, such as Positive [] with Negative [x], is not unwrapped, because it means 1/x and not x. A product with two non-literal factors stays a product. The empty product and the all-literal product still take the literal branch, which I leave alone.

Returning a child instead of the node is safe inside this class. TransformAllSubExprs stores f's result as OptNExprBase, and every element of Positive is already an OptNExprBase. The factor being returned has also already been through Optimize, Openup and Optimize in the first step, so it needs no further work. In the program, OptOMltExpr returns res.Optimize() as a plain IOptExpr. OptSNMltExpr tests whether its positive part is OptNNMltExpr and otherwise adds it as a single factor, so a collapsed result takes its ordinary path. Even so, I should still check whether any other caller casts the result of Optimize back to OptNNMltExpr. Openup is not affected: it splices only nested OptNNMltExpr factors, and an unwrapped factor is an ordinary factor there.

Take Positive [x, 2] with Negative [2]. Today literalCount is 2 of 3 factors. The fold gives lres = 2 / 2 = 1.0, so no literal is added, and Optimize returns an OptNNMltExpr with Positive [x], printed as "( [x]/[] )". Under the new lines the same fold runs, and SingleFactorOrSelf sees one positive and no negatives, so Optimize returns x itself. Its GetCalc is now just x's calculation, with no extra Calc step.

Now take Positive [x, 1.0] with no negatives. Today literalCount is 1, so the branch returns this and the product keeps multiplying by 1.0. Under the new lines the branch finds a unit literal and builds a product with Positive [x] and an empty Negative, and SingleFactorOrSelf returns x. With Positive [x, 3.0] instead, no unit literal is found, the node has two positives, and this is returned unchanged, exactly as today.

Some comments have to change to stay true. The class header says Optimize folds the literal factors together; it now also drops unit factors and unwraps a product of one factor. The comment on the fewer-than-two branch says the node is kept as it is, which is no longer always true. The lres comment promises "just Positive [x]" where the result is now x. I also add a summary to Optimize that states the overall contract, including that the result may be a factor rather than a product.

A test should pin down several things. Positive [x, 2] with Negative [2] must optimize to x itself, not to a product. Positive [x, 1.0] and Positive [x] with Negative [1.0] must both give x. Positive [1.0] with Negative [x] must stay a product with an empty Positive and Negative [x], and its calculated value must be 1/x. A product with no unit literal, fewer than two literals and two or more factors must come back as the same instance. Finally, Positive [2, 3] with Negative [4] must still give the literal 1.5.

@@ -3,8 +3,9 @@
  * everything in Negative is divided, so a*b/c is Positive [a, b] and Negative [c]. Each rewriting
  * pass goes through TransformAllSubExprs, which swaps every factor for its rewritten form before
  * this node does its own work. Openup flattens nested products, and Optimize then folds the
- * literal factors together. GetCalc chains the factors' calculations ahead of Calc, so every
- * child's res is set before Calc reads it.
+ * literal factors together, drops literal factors of exactly 1.0, and hands back the factor
+ * itself when only one multiplied factor and nothing to divide by remain. GetCalc chains the
+ * factors' calculations ahead of Calc, so every child's res is set before Calc reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,11 @@
 			}
 			return this;
 		}
+		/// <summary>
+		/// Folds the literal factors, drops factors that are exactly 1.0 and returns the remaining
+		/// factor itself when the product has shrunk to one multiplied factor with nothing to
+		/// divide by. The result is therefore not always a product node.
+		/// </summary>
 		public override IOptExpr Optimize()
 		{
 			this.TransformAllSubExprs(a =>
@@ -65,9 +71,34 @@
 				}
 				return lit;
 			}
-			// With zero or one literal there is nothing to combine, so the node is kept as it is.
+			// With zero or one literal there is nothing to combine. A lone literal of exactly 1.0
+			// is still dropped, because multiplying or dividing by it changes nothing: Positive
+			// [x, 1] and Positive [x] with Negative [1] both come down to x. Without such a
+			// literal the node is kept as it is, unless it holds a single multiplied factor.
 			if ( literalCount < 2 )
-				return this;
+			{
+				if ( !all.Any(a =>
+				  {
+				  	return IsUnitLiteral(a);
+				  }
+				 )
+				   )
+					return this.SingleFactorOrSelf();
+				var kept = new OptNNMltExpr();
+				kept.Positive.AddRange(this.Positive.Where(a =>
+				  {
+				  	return !IsUnitLiteral(a);
+				  }
+				 )
+				);
+				kept.Negative.AddRange(this.Negative.Where(a =>
+				  {
+				  	return !IsUnitLiteral(a);
+				  }
+				 )
+				);
+				return kept.SingleFactorOrSelf();
+			}
 			var res = new OptNNMltExpr();
 			var lres = 1.0;
 			foreach ( var t in this.Positive )
@@ -93,10 +124,25 @@
 				}
 			}
 			// A combined factor of exactly 1.0 is dropped: Positive [x, 2] with Negative [2]
-			// becomes just Positive [x].
+			// leaves only Positive [x], and that single factor is returned as just x.
 			if ( lres != 1.0 )
 				res.Positive.Add(new OptNLiteralExpr(lres));
-			return res;
+			return res.SingleFactorOrSelf();
+		}
+		/// <summary>
+		/// A product of exactly one multiplied factor and nothing to divide by is that factor
+		/// itself, so the factor is returned in place of the wrapping node. Anything else, such
+		/// as a lone divided factor meaning 1/x, stays a product.
+		/// </summary>
+		private IOptExpr SingleFactorOrSelf()
+		{
+			if ( this.Positive.Count == 1 && this.Negative.Count == 0 )
+				return this.Positive[0];
+			return this;
+		}
+		private static bool IsUnitLiteral(OptNExprBase a)
+		{
+			return a is IOptLiteralExpr && a.res == 1.0;
 		}
 		public bool AnyNegative()
 		{
